Solver.solution never returns for a map that has no good arrangement. After its breadth-first layers it deepens forever, and the comment there simply assumes the map is solvable. A map where no swap is possible also spins forever, because the frontier is empty. An already-good map is not recognised either, so it comes back with a pointless swap. Callers need a definite answer for any level. They should get an empty list when nothing needs doing, the shortest swap sequence when one exists, and null when none exists, and the search should still favour short solutions.

Today `solution` builds a dictionary holding the start state and calls `step` twice. Each call expands every state in the layer by one swap and throws `Found` as soon as a new state passes `good`. After that it runs iterative deepening with `solutionDFS` from every state of the last layer. The depth loop is `while(ret==null)` with `d` growing without limit, and the comment above it says outright that the map must be solvable. For an unsolvable map, `solutionDFS` keeps re-exploring ever longer swap sequences, and the call never returns.

Two smaller gaps come from the same structure. First, `step` only tests the states it creates, never the state it starts from, so the start is never checked by `good`. Second, `step` drops duplicates only within the new layer, as its doc comment admits. A swap followed by the same swap therefore puts the start back into layer two as if it were new.

Take a one-row map {1, -2}. The player wants one player neighbour, but its only neighbour is an empty cell, so the map is unsolvable. Layer one holds {-2, 1}, which is not good. Layer two holds {1, -2} again, which is not good either. Then `solutionDFS` runs with d = 1, 2, 3 and so on forever, swapping the same two cells back and forth.

Take {0, 0}, two players of the same value. Each has one player neighbour but wants zero. No swap is allowed between equal values, so `step` returns an empty dictionary. The `foreach` over `m` then does nothing, and `d` climbs forever.

Take {0, -2, -2}. The player has no player neighbours and wants none, so the map is already good. The old code still runs layer one. Its first candidate swaps (0,0) with (1,0), which gives {-2, 0, -2}. That state is also good, so a single needless move is returned.

To make termination provable, I need a bound on how many swaps a shortest solution can take. Consider any good target arrangement of the same cells. It holds the same multiset of values, so I can build it by visiting its player cells one by one. If a player cell already has the wanted value, I leave it. Otherwise I swap that value in from a cell not yet filled; such a cell must exist by counting. That swap is one the solver allows, because the values differ and the incoming one is a player. Once every player cell is filled, the remaining cells all hold negatives. `good` only looks at where the players are, so the arrangement is good. The number of player cells is therefore an upper bound on the length of a shortest solution. It is tighter than the total cell count minus one whenever at least two cells hold no player, and a small helper, `countPlayers`, can compute it with the same loops the file already uses.

A bound on total depth only helps if the depth-first phase starts from the right places. For that I give `step` a visited set that spans every layer instead of only the new one. Each layer then holds exactly the states first reached at its depth. Any shortest solution longer than the layers must pass through a state of the last layer after exactly `test` swaps. If it passed earlier, a shorter solution would exist. So bounding `d` by `maxSwaps - test` keeps the search complete. Because deepening still grows `d` one step at a time across all frontier states, the first hit is still a shortest sequence. Such a set also lets an empty layer stand as proof that every reachable arrangement has been seen, which settles the {0, 0} case at once.

Another option is to switch the whole search to breadth-first with the global set, which would end on its own once the space is exhausted. I am not doing that. The hybrid with exactly two layers and `dictSIZE` capacity is probably there to keep memory down on real levels. Changing that trade-off is a separate decision. Inside `step`, `visited.Add(newS)` replaces `ret.ContainsKey(newS)`. Every key of the new layer also goes into `visited`, so within-layer duplicates are still caught, and the `collisions` counter still counts every dropped candidate. I rewrite the doc comment on `step`, because its statement about earlier layers would otherwise be false.

In `solution` I test `good` on the start before any search and return an empty list if it passes. The start `State` is built once and goes into both `m` and `visited`. The layer loop runs while `test < 2`, `test < maxSwaps` and `m.Count > 0`. The depth loop runs while `m.Count > 0` and `test + d <= maxSwaps`. When both loops give up, `ret` is still null and is returned. I replace the comment claiming the map must be solvable with one that explains the bound. I also add a summary on `solution` and a line in the class summary, because null is now a possible result that callers have to know about.

Under the new lines, {1, -2} gives `maxSwaps` = 1. One layer runs and yields {-2, 1}, which is not good. The layer loop stops because `test < maxSwaps` is false. The depth loop is skipped because 1 + 1 > 1, so the call returns null. For {0, 0}, the first layer is empty, both loops stop on `m.Count > 0`, and the result is null. For {0, -2, -2}, the early `good` test returns an empty list. A solvable map with a real shortest answer of at least one swap gets the same kind of answer as before: a BFS path, or a BFS path followed by reversed DFS moves.

There are edge cases to watch. A map with no players at all is always good, so it returns early and `maxSwaps` is never zero when the search runs. `solutionDFS` still swaps in place on the maps of frontier states, which are also held in `visited`. That is harmless, because `visited` is not consulted after the layers and the loop breaks as soon as it succeeds. When `Found` is thrown, `m` keeps the previous layer, but `ret` is already set, so the depth loop never runs. The caller's array goes in as the start state's map, as it does today. Since at least one layer always runs when the search starts, the depth-first phase only touches copies.

Callers will notice three things. An already-good map now yields an empty list instead of a stray move. An unsolvable map yields null instead of hanging, so code that reads `.Count` straight off the result must expect null for such maps. Levels that really are solvable, which appears to be what the level tests and the start screen feed in, keep getting a list whose length is still the minimum.

Tests should cover this. {1, -2} and {0, 0} should each return null quickly. {0, -2, -2} should return an empty list. A map that needs exactly three swaps should return three moves, which exercises the handover from the layers to the depth-first phase. Replaying any returned moves on a copy should leave `good` true.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Finds swaps after which every player cell's number equals its count of player neighbours. -1
 /// marks no cell, other negative values are cells without a player, and 0 or more is a player.
+/// A map that has no such arrangement yields null instead of a move list.
 /// </summary>
 public static class Solver{
 	/// <summary>
@@ -115,10 +116,11 @@
 		}
 	}
 	/// <summary>
-	/// Expands every state by one swap. Duplicates are dropped only within the new layer, not
-	/// against earlier layers. Found is thrown to leave all loops as soon as a goal state is added.
+	/// Expands every state by one swap. A state already in visited, from this layer or any
+	/// earlier one, is dropped, so each layer holds exactly the states first reached at its depth.
+	/// Found is thrown to leave all loops as soon as a goal state is added.
 	/// </summary>
-	static Dictionary<State, List<Move>> step(Dictionary<State, List<Move>> states)
+	static Dictionary<State, List<Move>> step(Dictionary<State, List<Move>> states, HashSet<State> visited)
 	{
 		Dictionary<State, List<Move>> ret = new Dictionary<State,List<Move>>(dictSIZE);
 		foreach(KeyValuePair<State, List<Move>> kvp in states)
@@ -149,7 +151,9 @@
 							State newS = new State(copy(map), copy(neighboorsmap));
 							
 							Swap(newS.map, newS.neighboorsmap, x, y, x2, y2);
-							if(!ret.ContainsKey(newS))
+							// visited holds every key of ret as well, so this also drops
+							// duplicates within the new layer.
+							if(visited.Add(newS))
 							{
 								List<Move> movesTo = new List<Move>(kvp.Value);
 								movesTo.Add(new Move(x, x2, y, y2));
@@ -169,23 +173,39 @@
 		return ret;
 	}
 	public static int collisions;
+	/// <summary>
+	/// Returns the fewest swaps that make map good, in the order they are applied: an empty list
+	/// if map is already good, and null if no arrangement of its cells is good. The search is
+	/// complete up to the bound from countPlayers, so null is only returned after every sequence
+	/// that could still be a shortest solution has been tried.
+	/// </summary>
 	public static List<Move> solution(int[][] map)
 	{
 		var time = DateTime.Now;
 		int[][] neighboorsmap = neighboors(map);
+		// A map that already fits needs no swap; the layers below never test the start itself.
+		if(good(map, neighboorsmap))
+			return new List<Move>();
+		// Every good arrangement of the same cells is reachable within one swap per player (see
+		// countPlayers), so no shortest solution is longer than this.
+		int maxSwaps = countPlayers(map);
 		List<Move> ret = null;
+		State start = new State(map, neighboors(map));
+		HashSet<State> visited = new HashSet<State>();
+		visited.Add(start);
 		Dictionary<State, List<Move>> m = new Dictionary<State,List<Move>>(dictSIZE);
-		m.Add(new State(map, neighboors(map)), new List<Move>());
+		m.Add(start, new List<Move>());
 		string print = string.Empty;
 		int test = 0;
-		// Two breadth-first layers run first, then iterative deepening from every state of the
-		// last layer. If Found is thrown, m keeps the previous layer.
-		while(ret==null && test <2)
+		// Up to two breadth-first layers run first, then iterative deepening from every state of
+		// the last layer. If Found is thrown, m keeps the previous layer. An empty layer means
+		// every reachable arrangement has been seen without a goal among them.
+		while(ret==null && test <2 && test<maxSwaps && m.Count>0)
 		{
 			test++;
 			try
 			{
-				m = step(m);
+				m = step(m, visited);
 			}
 			catch(Found found)
 			{
@@ -193,9 +213,11 @@
 			}
 			print +="\n"+m.Count;
 		}
+		// Layer test holds the states first reached after test swaps, and any shortest solution
+		// longer than that passes through one of them, so d never needs to exceed maxSwaps-test.
+		// If the last layer is empty or the bound is reached, ret stays null.
 		int d=1;
-		// The map must be solvable, because this loop only ends when a solution is found.
-		while(ret==null)
+		while(ret==null && m.Count>0 && test+d<=maxSwaps)
 		{
 			foreach(KeyValuePair<State, List<Move>> state in m)
 			{
@@ -213,6 +235,21 @@
 			d++;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Counts the player cells. A good arrangement holds the same values, so it can be built by
+	/// filling its player cells one at a time, each with one swap that brings the wanted value in
+	/// from a cell not yet filled. Non-player cells need no swap of their own, since good only
+	/// looks at where players are. This count is therefore an upper bound on the swaps needed.
+	/// </summary>
+	static int countPlayers(int[][] map)
+	{
+		int players=0;
+		for(int y=0; y<map.Length; y++)
+			for(int x=0;x<map[y].Length; x++)
+				if(map[y][x]>=0)
+					players++;
+		return players;
 	}
 	public static bool good(int[][] map, int[][] neighboorsmap)
 	{
